On the registration page, every attempt that passes validation asks the user to confirm their email address, even when they have just confirmed that same address and are only trying again, for example after registration did not go through. Answering the same question repeatedly is tiresome and teaches people to click past it. Once an address has been confirmed, a further attempt with it unchanged should go straight to registration. Any different address must still be confirmed, as must one whose latest confirmation was cancelled, and a confirmation must not carry over when the page is given a new context.

The callback that the page hands to the model through PostValidationCheck has no memory. Each time it runs it builds a new ConfirmEmailPopup, fills in model.Email and waits for an answer, and the only way to TryRegister is through OnCreate. That is right for the first attempt, because a mistyped address is easy to miss. On a second attempt with the same address it asks something the user has already answered.

Repeat attempts are a normal part of registering. TryRegister is called from OnCreate and nothing there looks at an outcome, so a refusal or a connection failure probably leaves the user on the same page with the same model. They correct something else, or nothing at all, and try again. The popup is there to make someone read the address, and it does that worse each time it appears without a reason.

What I need is a record of what was approved, kept on the page because the page owns the question. The model supplies the address and the registration call, and whether a popup is needed is a matter for this view. Two fields are enough: the approved address and the RegistrationViewModel it was approved for. A plain "already asked" boolean would be smaller, but it would let a changed address through unconfirmed, which is the very mistake the popup exists to catch.

The model belongs in the record because the handler gives a callback to every RegistrationViewModel it sees, and an earlier model keeps its own. With the address alone, an approval given under one model could be picked up by another that happens to hold the same text. Comparing the model as well rules that out, even if a popup opened for an earlier model is answered after the context has changed. A context change also clears the record outright, so going from one model to another and back starts afresh. The main window assigns a new CreateAccountView as its content, so a page created that way begins with nothing approved in any case.

Take an example. The user enters ann@example.com, validation passes, the popup appears and they confirm. Registration does not succeed and they try again. Under the present lines the callback opens a second popup with ann@example.com, and TryRegister waits for another confirmation. Under the new lines the first confirmation has stored that address with the model, IsEmailConfirmed returns true, and the callback calls TryRegister directly and returns before any popup is created.

Now suppose that after the failed attempt they change the address to anna@example.com. The stored text no longer equals model.Email, so the popup appears with the new address, just as it does today. I keep the comparison exact. A difference only in letter case, or a trailing space, means the question is asked again; that costs one extra click, whereas deciding that two different strings are the same address is not a judgement this page should make.

Cancelling needs a rule too. If ann@example.com was approved, anna@example.com is then offered and the user cancels, the old approval could arguably stand. I would rather the latest answer win, since someone switching between addresses is someone who should be asked. So the callback forgets the stored approval just before it builds a popup, and only OnCreate stores a new one. This also covers a popup that goes away without either callback running, which clearing the record inside OnCancel would miss. Returning focus to the email box on cancel is left as it is.

There is a subtle point about which text to remember. The popup displays the address as it stands when the callback runs, but model.Email could in principle change before the user confirms. I read it once into a local, show that, and store that same value in OnCreate. TryRegister still works on the model exactly as before, and if the two have drifted apart the next attempt asks again. The record is written before TryRegister is called, so it is in place even if that call leads straight into another validation. The null test in IsEmailConfirmed matters as well: without it, a model with no address could match an empty record if the model check were ever relaxed.

One consequence should be checked in RegistrationViewModel. Today the popup stands between two quick attempts; afterwards, a second attempt with an approved address reaches TryRegister at once. The model probably blocks a new attempt while one is running, but if it does not, that guard belongs there and not in this view, because the popup was never a dependable one.

A test, or a manual run if the popup is hard to drive, should pin down the sequence and not just the single case. The first attempt shows the popup, and confirming calls TryRegister once. Repeating with the same address calls it again with no popup. Changing the address brings the popup back; cancelling that and restoring the first address brings it back too. Finally, a fresh model holding the approved address must still be asked about. The opening comment of the file describes the popup as unconditional, so its wording has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Registration page that links its controls to the RegistrationViewModel held as DataContext.
  * Whenever the context changes, it gives the model a post-validation callback. That callback shows
  * an email confirmation popup: confirming calls TryRegister, and cancelling returns focus to the
- * email box. Password boxes copy their text into the model by hand. The email box gets keyboard
- * focus once the page loads. The terms and privacy labels open addresses taken from the
- * application settings.
+ * email box. An address already confirmed for the same model is not asked about again: the
+ * callback then goes straight to TryRegister. Password boxes copy their text into the model by
+ * hand. The email box gets keyboard focus once the page loads. The terms and privacy labels open
+ * addresses taken from the application settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class CreateAccountView : DalsavikPage
     {
+        // The address the user last approved in the confirmation popup, and the model it was
+        // approved for. Both are null while no approval counts.
+        private string confirmedEmail;
+        private RegistrationViewModel confirmedModel;
+
         public CreateAccountView()
         {
             // Both handlers are attached before the XAML is built, so a DataContext set during
@@ -35,17 +41,38 @@
         {
             var model = DataContext as RegistrationViewModel;
 
+            // A new context is a new registration, so an address approved before it no longer
+            // counts.
+            ForgetConfirmedEmail();
+
             // A context that isn't a RegistrationViewModel gets no callback, and an earlier model
             // keeps the callback it was given.
             if (model != null)
                 model.PostValidationCheck = delegate()
                 {
+                        if (IsEmailConfirmed(model))
+                        {
+                            // The user approved this very address on an earlier attempt.
+                            model.TryRegister();
+                            return;
+                        }
+
+                        // Only the latest answer counts: unless this popup is confirmed, the next
+                        // attempt asks again, whatever was approved before.
+                        ForgetConfirmedEmail();
+
                         ConfirmEmailPopup content = new ConfirmEmailPopup();
                         // Read when the callback runs, so the popup shows the email as it is after
-                        // validation passes, not as it was when the context was set.
-                        content.Email = model.Email;
+                        // validation passes, not as it was when the context was set. Kept in a
+                        // local so that the address remembered is the one that was shown.
+                        string shownEmail = model.Email;
+                        content.Email = shownEmail;
                         content.OnCreate = () =>
                         {
+                            // Remembered before registering, so a failed attempt can be repeated
+                            // without the popup.
+                            confirmedEmail = shownEmail;
+                            confirmedModel = model;
                             model.TryRegister();
                         };
                         content.OnCancel = () =>
@@ -55,6 +82,20 @@
                         UIMessageContent message = new UIMessageContent(content, location.contactlist);
                         message.ShowMessage();
                 };
+        }
+
+        private bool IsEmailConfirmed(RegistrationViewModel model)
+        {
+            // The comparison is exact: even a change of letter case is asked about again.
+            return confirmedEmail != null
+                && confirmedModel == model
+                && confirmedEmail == model.Email;
+        }
+
+        private void ForgetConfirmedEmail()
+        {
+            confirmedEmail = null;
+            confirmedModel = null;
         }
 
         void CreateAccountView_Loaded(object sender, RoutedEventArgs e)
